The remoting object for these drawing calls does not always draw in the process that hosts it. It goes back through the same bitness check as any caller, so when its host is a 64-bit process, a call that has already arrived over remoting is sent out over remoting again. A call that reaches the hosted object should always go to the native library in that process, whatever its bitness. The choice between remoting and direct calls, and the default cut range and rect sizes, should each be stated once. Existing signatures, defaults and the remoting contract must stay as they are.

There are two drawing calls here, DessinePiece and DessineBarre, and each makes the same decision for itself. If Environment.Is64BitProcess is true, the arguments go to RemotingManager.VGraphic. Otherwise they go to the DllImport declarations in DllMethod. For an ordinary caller that is the right rule, and I want to keep it exactly as it is.

The trouble is at the other end of the remoting route. Remote.DessinePiece and Remote.DessineBarre do not call the native library. They call the static VGraphic methods, which ask the bitness question again, this time about the process that hosts the object. The comments even describe this as intended: the host picks its own route the same way.

That only works while the host is a 32-bit process. In a 64-bit host the check is true again, so a call that has already crossed a process boundary is handed to RemotingManager.VGraphic once more. If that manager leads back to the same kind of host, the call goes round without ever reaching the library. What it really does there depends on the manager and still has to be checked, but nothing in Remote itself ends the chain.

The cause is that one pair of static methods serves two roles. One role is the entry point for callers, which has to choose a route. The other is the arrival point for remoted calls, where the choice has already been made. I want the arrival point to go straight to the native declarations, and only the entry point to look at the bitness.

The smallest version would have Remote call DllMethod directly and leave the two if/else blocks alone. C# allows that, because a nested class can use the private members of the class around it. It would still leave the route rule written out twice and the native calls spelled out in two more places. Since the separation of roles is the whole point, I prefer to give the direct route its own type and let both the dispatcher and Remote use it.

The contract for such a type already exists. IRemote has exactly the two methods with exactly the arguments both routes take, so a private DirectRoute class can implement it and forward to DllMethod. A private Route property then returns either RemotingManager.VGraphic or the single DirectRoute instance, held in Direct. The static methods shrink to one call on Route each, and Remote makes the same call on Direct. I am not adding a second interface, because it would be a copy of IRemote, and IRemote itself keeps its members, since processes on both sides of the remoting boundary rely on them.

Returning RemotingManager.VGraphic from a property of type IRemote requires that expression to convert to IRemote. It is probably declared as IRemote already, and Remote would convert just as well because it implements the interface. The compiler settles this at once, so it is a small thing to confirm and not a risk at run time.

Route must not remember the remoting object. Today each call reads RemotingManager.VGraphic afresh, and the manager may replace its proxy, for example if the hosting process is restarted. Keeping the property as a plain read on every call preserves that. Direct can safely be a static readonly field, because DirectRoute has no state, and creating it does not load the native library. A DllImport binds when its method is first called, so a 64-bit caller that only uses remoting still never touches the library.

Take DessinePiece with cam "A1", face 1, usi 2, attr 0, moduleName "M", rectLength 300 and rectWidth 200, called from a 64-bit process with a 32-bit host. Under the present lines the static method forwards to the remoting object, the hosted object calls the static method again, Is64BitProcess is false there, and DllMethod receives those values. Under the new lines Route yields the remoting object, the hosted object calls Direct, and DllMethod receives the same eight arguments. With a 64-bit host, the present lines send the call out through RemotingManager.VGraphic a second time, while the new lines make the native call in that host.

That second case does not promise a picture. If the library is a 32-bit one, as the existing routing suggests, a 64-bit host cannot load it, and the runtime raises BadImageFormatException. I consider that the better result, because the failure appears in the process that is set up wrongly and names the real cause. It is also a difference that someone could notice: a 64-bit host that somehow relayed to a further 32-bit host would no longer do so. I accept that, since the hosted object is meant to be the place where the drawing happens.

The default values have a similar duplication. DessineBarre declares minCut as -999, maxCut as 999 and both rect sizes as 0, and the private native declaration declares them all again. The second set never takes effect, because the only calls to that declaration pass all ten arguments. It can only drift out of step with the public one, so I drop the defaults from the native declaration. A call such as DessineBarre(handle, "A1", 1, 2, 0, "M") still has -999, 999, 0 and 0 filled in by the compiler from the public signature, and those values travel through either route unchanged.

For everyone who calls the static methods, nothing changes in signature or result. A 32-bit process still ends in DllMethod, with one interface call in between, which costs nothing worth counting next to a native drawing call. A 64-bit process still goes through the manager. The entry point names, the ANSI string marshaling and the handle passed as an IntPtr are all outside this work.

Several comments become false and have to follow the code. The text at the top says the hosting process picks its own route, the summary on Remote.DessinePiece says it calls back into the static dispatcher, and the summary on DessineBarre says the native declaration repeats the defaults. The summary on IRemote calls it the contract for the remoting route, which is too narrow once the direct route implements it too. Each should state the new rule, above all that a call arriving at Remote is never forwarded again.

A test should pin down the hosted object first: create Remote in a 64-bit process, call either method, and check that RemotingManager.VGraphic is not used. Without the library next to the test, that call should fail while loading it, which is itself proof that the call went direct. A second check can reflect over the public DessineBarre and confirm the defaults -999, 999, 0 and 0, because callers depend on them silently. The real drawing in a 32-bit process, and through a 32-bit host, needs the native library and is best checked by hand with one piece and one bar.

@@ -1,9 +1,8 @@
 /*
  * Sends two drawing calls to a native library, choosing the route by process bitness. A 32-bit
  * process calls the DllImport declarations directly, and a 64-bit process forwards the same
- * arguments through RemotingManager.VGraphic. The Remote class implements the remoting contract by
- * calling back into these static methods, so the process hosting it picks its own route the same
- * way.
+ * arguments through RemotingManager.VGraphic. The Remote class is the far end of that second route,
+ * so it always calls the DllImport declarations in its own process and never forwards a call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,42 +22,26 @@
         public static void DessinePiece(IntPtr handle, string cam, int face, int usi,
             int attr, string moduleName, int rectLength, int rectWidth)
         {
-            // In a 64-bit process the call is handed to the remoting object instead of the native
-            // entry point.
-            if (Environment.Is64BitProcess)
-            {
-                RemotingManager.VGraphic.DessinePiece(handle, cam, face, usi, attr, moduleName, rectLength, rectWidth);
-            }
-            else
-            {
-                DllMethod.DessinePiece(handle, cam, face, usi, attr, moduleName, rectLength, rectWidth);
-            }
+            Route.DessinePiece(handle, cam, face, usi, attr, moduleName, rectLength, rectWidth);
         }
 
         /// <summary>
-        /// minCut and maxCut default to -999 and 999, and both rect sizes default to 0. The native
-        /// declaration repeats these defaults, and both branches pass every value explicitly.
+        /// minCut and maxCut default to -999 and 999, and both rect sizes default to 0. The defaults
+        /// are declared only here, and both routes receive every value explicitly.
         /// </summary>
         public static void DessineBarre(IntPtr handle, string cam, int face, int usi,
             int attr, string moduleName,
             double minCut = -999d, double maxCut = 999d,
             int rectLength = 0, int rectWidth = 0)
         {
-            if (Environment.Is64BitProcess)
-            {
-                RemotingManager.VGraphic.DessineBarre(handle, cam, face, usi, attr, moduleName, minCut, maxCut, rectLength, rectWidth);
-            }
-            else
-            {
-                DllMethod.DessineBarre(handle, cam, face, usi, attr, moduleName, minCut, maxCut, rectLength, rectWidth);
-            }
+            Route.DessineBarre(handle, cam, face, usi, attr, moduleName, minCut, maxCut, rectLength, rectWidth);
         }
 
         #region Remote
 
         /// <summary>
-        /// Contract for the remoting route. It mirrors the two dispatch methods but has no default
-        /// values, so callers must pass every argument.
+        /// Contract for the remoting route, which the direct route implements as well. It mirrors the
+        /// two dispatch methods but has no default values, so callers must pass every argument.
         /// </summary>
         public interface IRemote
         {
@@ -85,13 +68,13 @@
             }
 
             /// <summary>
-            /// Calls back into the static dispatcher, which chooses the remoting or direct route by
-            /// the bitness of the process hosting this object.
+            /// Calls the native library in the process hosting this object, whatever the bitness of
+            /// that process. A call that has arrived here is never forwarded again.
             /// </summary>
             public void DessinePiece(IntPtr handle, string cam, int face, int usi,
                 int attr, string moduleName, int rectLength, int rectWidth)
             {
-                VGraphic.DessinePiece(handle, cam, face, usi, attr, moduleName, rectLength, rectWidth);
+                Direct.DessinePiece(handle, cam, face, usi, attr, moduleName, rectLength, rectWidth);
             }
 
             public void DessineBarre(IntPtr handle, string cam, int face, int usi,
@@ -99,7 +82,7 @@
                 double minCut, double maxCut,
                 int rectLength, int rectWidth)
             {
-                VGraphic.DessineBarre(handle, cam, face, usi, attr, moduleName, minCut, maxCut, rectLength, rectWidth);
+                Direct.DessineBarre(handle, cam, face, usi, attr, moduleName, minCut, maxCut, rectLength, rectWidth);
             }
         }
 
@@ -115,6 +98,50 @@
             public const string DessineBarre = "DessineBarre";
         }
 
+        /// <summary>
+        /// The direct route. Creating it does not load the native library.
+        /// </summary>
+        private static readonly IRemote Direct = new DirectRoute();
+
+        /// <summary>
+        /// The route for callers in the current process. The remoting object is read from
+        /// RemotingManager on every call and is not kept here.
+        /// </summary>
+        private static IRemote Route
+        {
+            get
+            {
+                // In a 64-bit process the call is handed to the remoting object instead of the
+                // native entry point.
+                if (Environment.Is64BitProcess)
+                {
+                    return RemotingManager.VGraphic;
+                }
+
+                return Direct;
+            }
+        }
+
+        /// <summary>
+        /// Calls the DllImport declarations in the current process without checking its bitness.
+        /// </summary>
+        private class DirectRoute : IRemote
+        {
+            public void DessinePiece(IntPtr handle, string cam, int face, int usi,
+                int attr, string moduleName, int rectLength, int rectWidth)
+            {
+                DllMethod.DessinePiece(handle, cam, face, usi, attr, moduleName, rectLength, rectWidth);
+            }
+
+            public void DessineBarre(IntPtr handle, string cam, int face, int usi,
+                int attr, string moduleName,
+                double minCut, double maxCut,
+                int rectLength, int rectWidth)
+            {
+                DllMethod.DessineBarre(handle, cam, face, usi, attr, moduleName, minCut, maxCut, rectLength, rectWidth);
+            }
+        }
+
         private static class DllMethod
         {
             /// <summary>
@@ -127,8 +154,8 @@
             [DllImport(FileName, EntryPoint = EntryPoint.DessineBarre, CharSet = CharSet.Ansi)]
             public static extern void DessineBarre(IntPtr handle, string cam, int face, int usi,
                 int attr, string moduleName,
-                double minCut = -999d, double maxCut = 999d,
-                int rectLength = 0, int rectWidth = 0);
+                double minCut, double maxCut,
+                int rectLength, int rectWidth);
         }
     }
 }
